After a successful WriteAndHoldLogOnInfo, the session keeps a database transaction and its connection open, but calling code has no way to give them up. The credentials for that plug-in and company stay held after the log-on is over, and a second successful call on the same session loses track of the first hold. Callers need to end the hold explicitly, to have it end with a using statement, and to ask whether the session holds one now. Taking a new hold should give up the earlier one first. Credentials and LoggedOn must keep their values on release.

WriteAndHoldLogOnInfo is built to leave something behind. It opens a connection, begins a transaction and stores that transaction in keepAliveTransaction instead of a using block, and the comment there says that both stay open when the method returns. That is the purpose of the hold: while it lasts, the credentials row for the plug-in id and company is claimed. What I miss is the other half. The cleanup is DisposeKeepAlive, which is private, and JobCostSession is a plain sealed class without IDisposable, so a caller that has finished its log-on has nothing to call.

In practice the hold then lasts until the process ends or the runtime happens to collect the abandoned objects. Neither is a moment that a caller chooses. A long-running host that logs on, does its work and logs off would still hold the row and a connection, and another plug-in instance asking for the same company would probably be told that the credentials are in use, or be made to wait, depending on how the stored procedure locks.

The same lines have a second effect. The field has room for one transaction, and the assignment from BeginTransaction overwrites whatever was there. Suppose one session takes a hold for company North and then one for company South, and both succeed. Under the present lines the second assignment replaces the first reference, so two connections are open and only South's can still be reached through the session. North's hold is out of reach, even for DisposeKeepAlive.

If the second call is for North again, it is worse. The first transaction is still open when the new one tries to insert the same key, so the session competes with itself. Whether that shows up as an existing row or as a wait depends on the procedure, which I would have to check, but neither outcome is useful to the caller.

So I want a public release, named ReleaseLogOnInfo to sit beside WriteAndHoldLogOnInfo and ReadLogOnInfo. Its body only calls DisposeKeepAlive, because that method already does the right thing: by its own comment it clears the field first, so a second call finds nothing to dispose, and it reads the connection before disposing the transaction. Making DisposeKeepAlive public would be shorter, but its name speaks of the mechanism and not of the log-on, so I prefer to keep it as the internal step.

I also let the class implement IDisposable, with Dispose doing nothing beyond the release. A log-on usually surrounds a block of work, and a using statement covers the path where that work throws. Adding the interface is compatible: code that creates a session and never disposes it compiles and behaves as it does today. I do not add a disposed state, because the hold is all the session keeps open, and a session that has let go of it can sensibly take another.

I considered committing the transaction on release instead of dropping it. That would leave the row in the table after the log-on is over, which contradicts the idea of a hold and would change what is stored. Disposing a transaction that this class never commits rolls it back, so the row goes away with it, provided the procedure does not commit on its own account, which it probably does not.

For the question of whether a hold exists, I add IsHoldingLogOnInfo next to LoggedOn. Reusing LoggedOn is tempting, but it is a freely settable auto-property and callers may give it their own meaning, so neither taking nor releasing a hold touches it. The new property asks the transaction for its connection and checks that the state is Open. A test of the field against null would be simpler, yet it would keep answering true for a transaction that has already ended, whereas such a transaction reports no connection. The answer comes from the client side only, so a link that was cut silently may count as open until it is next used; the comment says so.

In WriteAndHoldLogOnInfo the release goes first inside the try, ahead of CreateOpenConnection. With North and then South, the new lines end North's transaction before South's connection is opened, so one connection is open afterwards and IsHoldingLogOnInfo is true for South alone. With North twice, the first row is rolled back before the second insert, and the session no longer meets its own row. The price is that a failed second call leaves no hold at all. I accept that, since by then the session has already taken over the new credentials, and a hold that belongs to the old ones would be misleading.

The early return stays ahead of all this. A call with null info or an empty company name does nothing today and must go on doing nothing, which includes leaving an existing hold alone. I spell that out in the method's summary, because a reader could otherwise assume that every call starts by releasing.

The comment on DisposeKeepAlive explains the swallowed errors only by the exception being rethrown. With a release that has no exception in flight, that reason is incomplete. Swallowing is still right there: the caller can do nothing about a failed close, and the server ends the transaction when the connection breaks. It also means that Dispose does not throw over an error from the body of a using block, so I widen the comment and leave the behaviour as it is.

Tests without a database can pin down that a session with no connection string reports false from IsHoldingLogOnInfo, that releasing or disposing it twice is harmless, and that UserName, Password, LockedAt and LoggedOn survive a release. Against a test database, I would check that the property goes from false to true after a successful hold and back to false after a release, that a second session can then take the same plug-in id and company, and that holding North and then South on one session leaves North free.

@@ -17,7 +17,12 @@
 
 namespace Sage.JobCostIntegration
 {
-    public sealed class JobCostSession
+    /// <summary>
+    /// One plug-in's log-on details for a company, together with the hold that
+    /// WriteAndHoldLogOnInfo takes on them in the database. Call ReleaseLogOnInfo, or dispose the
+    /// session, when the log-on is over. A session without a hold has nothing to dispose.
+    /// </summary>
+    public sealed class JobCostSession : IDisposable
     {
         /// <summary>
         /// When null or empty, database work is disabled: WriteAndHoldLogOnInfo returns at once and
@@ -100,6 +105,24 @@
         }
 
         public bool LoggedOn { get; set; }
+
+        /// <summary>
+        /// True while the transaction opened by WriteAndHoldLogOnInfo is still open on its
+        /// connection. It is false before the first successful call, after a failed call and after
+        /// a release, and always for a session without a connection string. LoggedOn is a separate
+        /// flag that neither taking nor releasing the hold touches.
+        /// Only the client side is asked, so a connection that was cut without notice can still
+        /// count as open until it is next used.
+        /// </summary>
+        public bool IsHoldingLogOnInfo
+        {
+            get
+            {
+                // A transaction that has already ended reports no connection.
+                SqlConnection connection = keepAliveTransaction?.Connection;
+                return connection != null && connection.State == ConnectionState.Open;
+            }
+        }
 
         /// <summary>
         /// Copies only the plug-in id, company, user name and password, so ApplicationName and
@@ -119,8 +142,10 @@
         }
         /// <summary>
         /// Returns without doing anything when info is null, no connection string is set, the
-        /// plug-in id is empty or the company name is empty. Otherwise it calls the insert
-        /// procedure in a new transaction on a fresh connection.
+        /// plug-in id is empty or the company name is empty; a hold taken earlier then stays as it
+        /// is. Otherwise it gives up any earlier hold and calls the insert procedure in a new
+        /// transaction on a fresh connection. After success both stay open until ReleaseLogOnInfo,
+        /// Dispose or the next such call. After a failure the session holds nothing.
         /// </summary>
         public void WriteAndHoldLogOnInfo(LogOnInfo info)
         {
@@ -140,9 +165,16 @@
             this.LockedAt = info.LockedAt;
             try
             {
+                // The field has room for one transaction. An earlier one is ended before it is
+                // overwritten, since nothing could release it afterwards. This comes before the
+                // insert so that the session does not run into its own uncommitted row when the
+                // plug-in id and company are the same as last time.
+                ReleaseLogOnInfo();
+
                 SqlConnection connection = CreateOpenConnection();
                 // Stored in the field rather than disposed by a using block, so after success the
-                // transaction and its connection stay open when this method returns.
+                // transaction and its connection stay open when this method returns, until
+                // ReleaseLogOnInfo or Dispose ends them.
                 keepAliveTransaction = connection.BeginTransaction();
 
                 using (SqlCommand command = keepAliveTransaction.Connection.CreateCommand())
@@ -220,6 +252,27 @@
             }
         }
         /// <summary>
+        /// Ends the hold taken by WriteAndHoldLogOnInfo. This class never commits the transaction,
+        /// so disposing it rolls the insert back, which frees the plug-in id and company for the
+        /// next log-on. Without a hold this does nothing, so it can be called more than once.
+        /// The credentials, LockedAt and LoggedOn keep their values, and WriteAndHoldLogOnInfo can
+        /// be called again afterwards.
+        /// </summary>
+        public void ReleaseLogOnInfo()
+        {
+            DisposeKeepAlive();
+        }
+
+        /// <summary>
+        /// Releases the hold, so that a using block ends it on every path out. The hold is all that
+        /// the session keeps open, so the session itself stays usable.
+        /// </summary>
+        public void Dispose()
+        {
+            ReleaseLogOnInfo();
+        }
+
+        /// <summary>
         /// Queries the row for the current PluginId and CompanyName on a connection disposed at the
         /// end. If a row is found, its user name, password, lock time, application and machine name
         /// are copied into this session and the row is returned. With no row or no connection
@@ -382,8 +435,9 @@
         /// <summary>
         /// Clears the field first, so a second call finds nothing to dispose. The connection is
         /// read before the transaction is disposed, since a finished transaction no longer reports
-        /// its connection. Dispose errors are swallowed so the caller's original exception is the
-        /// one rethrown.
+        /// its connection. Dispose errors are swallowed: on the failure path the caller's original
+        /// exception is the one rethrown, and on a release there is nothing left for the caller to
+        /// do, since the server ends the transaction when its connection breaks.
         /// </summary>
         private void DisposeKeepAlive()
         {
